The rules for turning a label into an output line, cut at 256 characters, trimmed at the end, ":" when empty, are spelled out separately in WriteAttributeSection and WriteAttributeSectionMaxDiff, so the two can drift apart. WriteConditionalPriceSection likewise copies its iterator values into the tuple in two places, and the row check depends on both staying in step. Each of these rules should be stated once, so that a later change cannot reach one copy and miss the other. This is a tidy-up only: the files written must stay identical for every input that works today.

Two rules are written out twice here, and both decide what ends up in the output file. The first is how a label becomes a line of text. The second is how the iterator array is carried over into the tuple that describes the current price combination. Neither copy is wrong today, so the aim is to leave one statement of each rule without altering a single written character.

In WriteAttributeSection, the level label is read into strTemp, cut to 256 characters if it is longer, trimmed at the end after the cut, and replaced by ":" if nothing remains. WriteAttributeSectionMaxDiff does exactly the same with the label of oPList[j]. The two blocks differ only in braces and comments. The explanation of why a cut label can come out shorter than 256, and why an empty one becomes a colon, sits in the first block only, so someone working in the second has to rediscover it.

That matters because these are rules of the file format rather than of either section. The conjoint exports and engines go through the attribute writer and the MaxDiff export goes through the other, so a changed limit applied to one block would give different treatment to the same label depending on the exercise type. Nothing in the code would point that out.

I therefore want a small private static method, GetLabelLine, that takes the raw label and returns the text to write. It needs no instance state, which makes static a natural fit, and it sits beside GetLevelIndex, which is also a private static that produces text for output. The attribute writer can pass its result directly to WriteLine. The MaxDiff writer keeps strTemp, because it writes the same text twice and there is no reason to compute it twice.

The order of the steps inside that method has to be preserved. Trimming happens only after a cut, never for a label of 256 characters or fewer, so a short label with trailing spaces keeps them. The colon test comes after the cut, so a label of 300 spaces is cut to 256, trimmed to nothing and written as ":". Moving the empty test first, or trimming every label, would look tidier but would change the output.

Take a label of 300 characters whose first 250 are letters, followed by six spaces and then 44 more letters. The present blocks cut it to 256 and trim it to 250 letters; GetLabelLine does the same cut and the same trim and returns the same 250 letters. An empty label gives ":" before and after. A label of exactly 256 characters fails the greater-than comparison in both forms and passes through whole.

The limit of 256 is needed twice within the method, once for the comparison and once for the cut. I make it a local constant so that the two uses cannot disagree. A class-level constant would also work, but once the rule lives in one method nothing else here needs the number, and keeping it local says so.

The tuple is the second duplication. Before the loop over combinations, one loop sets every element of lIterators to 0 and another copies lIterators into oTuple through alAttIdxMapping. At the bottom of the loop body the same copy runs again, after the iterators have advanced. The invariant is that the tuple matches the iterators whenever a combination is checked, but it is kept by two separate pieces of code, and either could be altered without the other.

One option is a helper that both places call. I prefer to do the copy once at the top of the loop body, just before ContainsValidMissings receives the tuple. That leaves a single copy and no second call to remember, and it puts the assignment directly ahead of its first use. It also avoids handing the tuple to a new method that must modify it in place, which would depend on CTuple being a reference type; the name suggests that it is, but this way the question does not arise.

The timing works out the same. Suppose alAttIdxMapping is [0, 2, 1]. On the first pass the iterators are [0, 0, 0] and the tuple is all zeros either way. When they later stand at [1, 0, 2], the present code sets the tuple to [1, 2, 0] at the end of the previous pass, and the new code sets it to [1, 2, 0] at the start of the current one. The check receives the same tuple with the same iterators. The one difference is that after the last combination the tuple is no longer given a first value beyond the level count. The loop has ended by then, so that copy serves no row.

The zeroing loop can go altogether, since a newly allocated int array in C# already holds zeros. The odometer comment that follows describes each position as running from 0, so the starting value matters to the reader, and I keep that fact in a short comment on the declaration instead of in a loop. The carry logic stays as it is; it is intricate, but it is stated only once and is a separate concern.

Tests should compare written output rather than the shape of the code. For labels, I would run both writers over an empty label, one of 256 characters, one of 257, one whose cut falls within a run of spaces, one of 300 spaces and a short one with trailing spaces, and expect the same text from each writer. For conditional prices, the useful case is a relationship whose replaced attribute is not the last one, because then the mapping is not the identity and a misplaced copy would show up as the wrong text on a row. The first and last rows deserve explicit assertions, as they are the ones closest to the moved step. No public signature changes, so the code that calls these writers needs no adjustment.

@@ -64,23 +64,7 @@
             {
                 for (int j = 0; j < oAtt.LevelCount; j++)
                 {
-                    String strTemp = oAtt.GetLevel(j).Label;
-
-                    // Truncate long level labels.
-                    //
-                    if (strTemp.Length > 256)
-                    {
-                        // A label longer than 256 characters is cut to 256 and then trimmed at the
-                        // end, so it can end up shorter than 256.
-                        strTemp = strTemp.Substring(0, 256);
-                        strTemp = strTemp.TrimEnd();
-                    }
-
-                    // An empty label is written as ":" so that no level produces an empty label
-                    // line.
-                    if (strTemp == "")
-                        strTemp = ":";
-                    m_oFile.WriteLine(strTemp);
+                    m_oFile.WriteLine(GetLabelLine(oAtt.GetLevel(j).Label));
                     m_oFile.WriteBlankLines(1);
                 }
                 m_oFile.WriteBlankLines(1);
@@ -94,19 +78,7 @@
             for (int j = 0; j <= oPList.Count - 2; j++)
             {
 
-                String strTemp = oPList[j].Label;
-
-                // Truncate long level labels.
-                //
-                if (strTemp.Length > 256)
-                {
-                    strTemp = strTemp.Substring(0, 256);
-                    strTemp = strTemp.TrimEnd();
-                }
-                if (strTemp == "")
-                {
-                    strTemp = ":";
-                }
+                String strTemp = GetLabelLine(oPList[j].Label);
 
                 // Each label is written twice, with one blank line between the two copies.
                 m_oFile.WriteLine(strTemp);
@@ -270,16 +242,8 @@
                 // The tuple is kept in the relationship's own attribute order; alAttIdxMapping
                 // converts each iterator position back to that order.
                 oTuple.Initialize(oCondPrice.AttributeCount);
+                // A new int array holds zeros, so every position starts at 0.
                 int[] lIterators = new int[oCondPrice.AttributeCount];
-                for (Int32 i = 0; i < lIterators.Length; i++)
-                {
-                    lIterators[i] = 0;
-                }
-
-                for (Int32 i = 0; i < lIterators.Length; i++)
-                {
-                    oTuple[alAttIdxMapping[i]] = lIterators[i];
-                }
 
                 int lLastIterIndex = lIterators.Length - 1;
                 // Counts like an odometer, with each position running from 0 up to its attribute's
@@ -288,6 +252,13 @@
                 // combinations.
                 while (lIterators[0] <= AttributeManager[alAtts[0]].LevelCount)
                 {
+                    // Brings the tuple in line with the iterators before the combination is
+                    // checked; this is the only place that fills it.
+                    for (Int32 i = 0; i < lIterators.Length; i++)
+                    {
+                        oTuple[alAttIdxMapping[i]] = lIterators[i];
+                    }
+
                     // Accepted rows are the level codes, then the conditional text with newlines
                     // turned into spaces.
                     if (ContainsValidMissings(oEx, oTuple, lIterators, alAtts, oCondPrice, ref bContainsMissings))
@@ -313,14 +284,6 @@
                     {
                         lIterators[lLastIterIndex]++;
                     }
-
-                    // Resyncs the tuple with the new iterator values before the next combination
-                    // is checked.
-                    for (Int32 i = 0; i < lIterators.Length; i++)
-                    {
-                        oTuple[alAttIdxMapping[i]] = lIterators[i];
-                    }
-
                 }
             }
         }
@@ -381,6 +344,27 @@
         {
             // An inclusive range test that is false whenever the first argument is false.
             return IsCBCPartialProfile && idx <= endIdx && idx >= startIdx;
+        }
+        //---------------------------------------------------------------------//
+        private static String GetLabelLine(String strLabel)
+        {
+            const int iMaxLength = 256;
+
+            // Truncate long labels.
+            //
+            if (strLabel.Length > iMaxLength)
+            {
+                // The cut label is also trimmed at the end, so it can end up shorter than the
+                // maximum. Labels that are not cut keep their trailing spaces.
+                strLabel = strLabel.Substring(0, iMaxLength);
+                strLabel = strLabel.TrimEnd();
+            }
+
+            // An empty label is written as ":" so that it never produces an empty label line.
+            if (strLabel == "")
+                strLabel = ":";
+
+            return strLabel;
         }
         //---------------------------------------------------------------------//
         private static String GetLevelIndex(CConjointConcept oConcept, int lAttIndex)
